The wait for the server's echo treats every received piece as if it were a whole text message. An echo that arrives split goes unnoticed until the timeout, and the middle of an unrelated long message can pass for the echo. Only complete text messages should be compared, so the wait ends when it should.

The loop calls ReceiveAsync with a 1024-byte buffer and tests whatever that single call returns. A call may deliver only part of a message, either because the message exceeds the buffer or because it was sent or delivered in parts, and EndOfMessage on the result says whether the message is finished. The present code never looks at that flag, so the StartsWith test runs against arbitrary pieces.

This goes wrong in two ways. Suppose msg is 12###1 and the echo comes as 12# followed by ##1. Today neither piece starts with msg, so the loop keeps receiving until the three-second cancellation makes ReceiveAsync throw. With the pieces joined, the text is 12###1 and the loop breaks at once. Conversely, take an unrelated message whose first 1024 bytes are something else and whose second piece begins with 12###1. Today that second piece matches and ends the wait; once joined, the message starts with the other content and is passed over.

I gather the raw bytes in a MemoryStream and decode only when EndOfMessage is true. Enlarging the buffer would handle longer messages but not ones that arrive in parts, and joining decoded strings could damage a multi-byte character cut between two pieces. The stream starts with the buffer's capacity and is emptied after each complete message, so nothing carries over into the next one. It needs the System.IO import.

The prefix comparison and its case rule stay, as does the skipping of anything that is not text. One timing difference follows: a long message whose first piece already matches now ends the wait only when its last piece arrives, still under the same cancellation. The view model awaits NotifyAction and gets no result from it, so the difference it can notice is how long the call takes. A test should pin down a split echo, a false match in a later piece, and an unrelated message followed by a whole echo.

@@ -5,6 +5,7 @@
  * timeouts and connection errors, is swallowed.
  */
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -63,19 +64,27 @@
                     // it.
                     exitSource.CancelAfter(TimeSpan.FromSeconds(3));
                     var data = new byte[1024];
+                    using var message = new MemoryStream(data.Length);
 
                     while (true)
                     {
-                        // Messages longer than 1024 bytes arrive in pieces, and each piece is
-                        // checked on its own.
+                        // A message can arrive in several pieces; they are gathered here and
+                        // checked only once the message is complete.
                         var result = await ws.ReceiveAsync(new ArraySegment<byte>(data), exitSource.Token);
 
                         if (result.MessageType != WebSocketMessageType.Text)
                             continue;
 
+                        message.Write(data, 0, result.Count);
+                        if (!result.EndOfMessage)
+                            continue;
+
+                        var text = message.GetBuffer().GetString(0, (int) message.Length);
+                        message.SetLength(0);
+
                         // When the timeout passes without a match, ReceiveAsync throws and the
                         // catch ends the method.
-                        if (data.GetString(0, result.Count)?.StartsWith(msg, StringComparison.InvariantCultureIgnoreCase) == true)
+                        if (text?.StartsWith(msg, StringComparison.InvariantCultureIgnoreCase) == true)
                             break;
                     }
                 }
